Transactions on the local storage can be nested, but rolling back an inner one does nothing beyond the bookkeeping. With Begin, Begin, Set, Rollback, Commit, the value the inner block gave up on still ends up in the committed file. Code that opens its own transaction and rolls it back on failure therefore cannot trust the result when a caller already has one open.

An inner Rollback should undo exactly what was written since its matching begin, in memory and on disk, and leave earlier writes of the enclosing transaction alone. Outermost Commit and Rollback, and change notifications, should stay as they are.

The class promises nested transactions, but today nesting is only a number. BeginTransaction raises NestedTransactionsCounter when a transaction is already open, and both Commit and Rollback lower it and return while it is above zero. In that branch the two calls are identical. The comment on Rollback says so openly: Begin, Begin, Set, Rollback, Commit keeps the Set.

That is a trap for any helper that wraps its own work in a transaction. Called alone, its Rollback is the outermost one and really discards its writes. Called while someone else's transaction is open, the same Rollback silently keeps them, and the enclosing Commit makes them permanent. The helper has no way to tell the two situations apart, so its error handling is right or wrong depending on who calls it.

The cause is that a counter has nowhere to remember a state to return to. There is a single backup, OrigEntries, taken on the first write of the whole transaction. It describes the store before the outermost level wrote anything, so an inner Rollback cannot use it without also throwing away what the outer level wrote earlier. What is needed is one remembered state per nested level.

One alternative is to make an inner Rollback doom the whole transaction, so that the outermost Commit turns into a rollback. That avoids extra copies, but it punishes the enclosing code for a failure it may have handled, and its own earlier writes vanish at a Commit that looks successful. Another is an undo log of individual key changes. That costs less memory, yet every path that writes has to record its inverse correctly. The file already works by duplicating the dictionary, so a savepoint per level built with the same Duplicate call fits best.

So I replace the counter with a stack, NestedTransactions, holding one small object for each begin beyond the outermost. Its Count plays the role the number has now: zero still means that the next Commit or Rollback ends the transaction. Each object has a Savepoint, which is null until that level writes. BeginTransaction itself stays cheap, in keeping with how the outermost begin delays its backup and file copy until they are needed.

The natural place to take a savepoint is TrySetTransactedFilesAsWritten, since that is where the outermost backup is made ahead of the caller's write. Its present early return fires as soon as HaveTransactedFilesBeenWritten is true, which would skip an inner level that starts writing after the outer one has. I split the condition: outside a transaction it still returns at once, the backup and copy still happen once per transaction, and afterwards the innermost level gets its savepoint if it lacks one.

Take a committed store where a is "1", and run Begin, Begin, Set a to "2", Rollback, Commit. Under the present lines the Rollback only moves the counter from 1 to 0, a stays "2" in memory and in the '~' file, and the Commit moves that file over the original. Under the new lines the Set first records a savepoint with a at "1"; the Rollback puts that dictionary back and writes it to the '~' file; the Commit then moves a file in which a is "1".

Inner Commit needs more care than a plain pop. Consider Begin, Begin, Begin, Set a to "2", Commit, Rollback, Commit, again from a at "1". Only the third level has a savepoint, because only it wrote. If its Commit dropped that savepoint, the second level's Rollback would find nothing to restore and a would stay "2". So a committed level passes its savepoint to the enclosing nested level when that one has none. This is correct because the enclosing level had not written before, so the state is the same as at its own begin.

If the enclosing level already has a savepoint, it is the older of the two and must win, so the inner one is simply dropped. If the enclosing level is the outermost transaction, there is nothing to pass on either, because OrigEntries already covers it. A Rollback of one level leaves the savepoints beneath it untouched, which keeps a later Rollback of an outer nested level exact.

When the first write of the whole transaction happens inside a nested level, the entries are duplicated twice in a row: once for OrigEntries and once for the savepoint. Sharing one dictionary is tempting but wrong. After an inner Rollback the savepoint becomes the live Entries and later writes change it, which would quietly corrupt the outermost backup. The extra copy is the price of keeping them independent, and it occurs at most once per level that writes.

The file matters as much as the dictionary. The outermost Commit moves the '~' file, not the memory contents, so restoring only Entries would leave the abandoned value on disk to be committed. The inner Rollback therefore serializes the restored entries to FilePath. A non-null savepoint means a write has been prepared in this transaction, so FilePath is the '~' path at that moment and the original file is not touched. A level that never wrote has a null savepoint and causes no file access.

ResetTransaction has to clear the stack where it now zeroes the counter, otherwise levels from an abandoned transaction would survive into the next one. The constructor creates the empty stack and its arguments do not change, so the storage factory, which builds the object from a config and a file path, is unaffected. The comments that describe inner calls as mere counting become false and need rewriting along with the code.

Notifications deserve a deliberate decision. Public changes are fed immediately even inside a transaction, so a subscriber may already have heard of a value that an inner Rollback withdraws. The outermost Rollback feeds nothing in that case, and I keep the inner one consistent with it. Sending compensating changes is a separate question that touches both levels and probably how callers hold back and release feeds, so I only state the behaviour in the header comment.

Tests should pin the two sequences above, checking both what Get returns and what a fresh Load reads after the final Commit. A third should write in the outer level, write in the inner one, roll back the inner and confirm that the outer value survives. I also want a removal restored by an inner Rollback, an inner Rollback without writes that leaves the file alone, and an outermost Rollback after an inner Commit that still returns to the committed state. Any caller that counts on an inner Rollback keeping its writes will see a difference, which is the point of the change, but callers that nest are still worth checking.

@@ -3,9 +3,10 @@
  * file-level transactions. BeginTransaction only sets a flag. The first Set or Remove inside a
  * transaction backs up the dictionary, copies the file to the same path with '~' appended, and
  * sends later writes there. The outermost Commit moves the '~' file over the original, while the
- * outermost Rollback restores the backed-up entries and deletes the '~' file; inner calls only
- * adjust a nesting counter. Public changes are fed immediately, whether or not a transaction is
- * open, and Changes exposes them per key.
+ * outermost Rollback restores the backed-up entries and deletes the '~' file. An inner Commit
+ * hands its writes to the enclosing level, and an inner Rollback undoes only the writes made since
+ * its own begin, both in memory and in the '~' file. Public changes are fed immediately, whether
+ * or not a transaction is open, and Changes exposes them per key; no Rollback feeds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             this.Config = config;
             this.OrigFilePath = filePath;
             this.IsTransaction = false;
-            this.NestedTransactionsCounter = 0;
+            this.NestedTransactions = new Stack<NestedTransaction>();
             this.HaveTransactedFilesBeenWritten = false;
         }
 
@@ -90,14 +91,15 @@
 
 
         /// <summary>
-        /// Nested begins only raise the counter. The outermost begin clears the written flag, so no
-        /// backup or copy happens until the first Set or Remove.
+        /// Nested begins only open a level without a savepoint; the savepoint is taken when that
+        /// level first writes. The outermost begin clears the written flag, so no backup or copy
+        /// happens until the first Set or Remove.
         /// </summary>
         public void BeginTransaction()
         {
             if (this.IsTransaction)
             {
-                this.NestedTransactionsCounter++;
+                this.NestedTransactions.Push(new NestedTransaction());
                 return;
             }
 
@@ -106,16 +108,17 @@
         }
 
         /// <summary>
-        /// Inner commits only decrement the counter. The outermost commit leaves the transaction
-        /// and restores the original path, and moves the '~' file onto the original only if a write
-        /// happened. For example, with Begin, Begin, Set, Commit, Commit, the first commit takes
-        /// the counter from 1 to 0 and the second performs the move.
+        /// Inner commits only close their level and leave its writes to the enclosing one. The
+        /// outermost commit leaves the transaction and restores the original path, and moves the
+        /// '~' file onto the original only if a write happened. For example, with Begin, Begin,
+        /// Set, Commit, Commit, the first commit closes the nested level and the second performs
+        /// the move.
         /// </summary>
         public void Commit()
         {
-            if (this.NestedTransactionsCounter > 0)
-            {
-                this.NestedTransactionsCounter--;
+            if (this.NestedTransactions.Count > 0)
+            {
+                this.CommitNested();
                 return;
             }
 
@@ -136,15 +139,15 @@
         }
 
         /// <summary>
-        /// Nesting is counted the same way as in Commit, so an inner Rollback only decrements and
-        /// discards nothing. For example, Begin, Begin, Set, Rollback, Commit keeps the Set,
-        /// because the outermost call is a Commit.
+        /// Levels are matched the same way as in Commit. An inner Rollback discards only what was
+        /// written since its own begin and keeps the transaction open. For example, Begin, Set a,
+        /// Begin, Set b, Rollback, Commit keeps a and drops b.
         /// </summary>
         public void Rollback()
         {
-            if (this.NestedTransactionsCounter > 0)
-            {
-                this.NestedTransactionsCounter--;
+            if (this.NestedTransactions.Count > 0)
+            {
+                this.RollbackNested();
                 return;
             }
 
@@ -536,7 +539,7 @@
         private void ResetTransaction()
         {
             this.IsTransaction = false;
-            this.NestedTransactionsCounter = 0;
+            this.NestedTransactions.Clear();
             this.HaveTransactedFilesBeenWritten = false;
             this.FilePath = this.OrigFilePath;
             // The backup is dropped together with the written flag, so a Rollback after a reset
@@ -545,32 +548,94 @@
         }
 
         /// <summary>
-        /// This method sets the transacted file as written,
-        /// this means basically that we are inside a transaction, and
-        /// the transacted file exists, so if we need to rollback
-        /// we are going to remove the transacted file and restore the original entries.
+        /// This method prepares the transaction state for a write.
+        /// The first write of a transaction sets the transacted file as written: the entries are
+        /// backed up and the '~' file is created, so the outermost rollback can remove that file
+        /// and restore the original entries. The first write of a nested level also takes the
+        /// savepoint its own rollback returns to.
         /// </summary>
         private void TrySetTransactedFilesAsWritten()
         {
-            if (!this.IsTransaction || this.HaveTransactedFilesBeenWritten)
-            {
-                return;
-            }
-
-            this.HaveTransactedFilesBeenWritten = true;
-
-            // There is one fixed transacted path per storage file; for example, data.json becomes
-            // data.json~.
-            this.FilePath = this.OrigFilePath + "~";
-
-            // backup entries
-            this.OrigEntries = this.Entries.Duplicate();
-
-            // copy original file into ~ files
-            var app = InterfaceProvider.Provide<IFileSystem>();
-            // The backup and the copy happen before the caller's write, so the '~' file starts as
-            // the committed state and only later writes diverge from it.
-            app.CopyFile(this.Config, this.OrigFilePath, this.FilePath);
+            if (!this.IsTransaction)
+            {
+                return;
+            }
+
+            if (!this.HaveTransactedFilesBeenWritten)
+            {
+                this.HaveTransactedFilesBeenWritten = true;
+
+                // There is one fixed transacted path per storage file; for example, data.json
+                // becomes data.json~.
+                this.FilePath = this.OrigFilePath + "~";
+
+                // backup entries
+                this.OrigEntries = this.Entries.Duplicate();
+
+                // copy original file into ~ files
+                var app = InterfaceProvider.Provide<IFileSystem>();
+                // The backup and the copy happen before the caller's write, so the '~' file starts
+                // as the committed state and only later writes diverge from it.
+                app.CopyFile(this.Config, this.OrigFilePath, this.FilePath);
+            }
+
+            if (this.NestedTransactions.Count == 0)
+            {
+                return;
+            }
+
+            // Enclosing levels without a savepoint have not written yet; they receive this one if
+            // the innermost level commits.
+            var innermost = this.NestedTransactions.Peek();
+
+            if (innermost.Savepoint == null)
+            {
+                // A copy of its own, never OrigEntries, because a rollback makes it the live
+                // dictionary.
+                innermost.Savepoint = this.Entries.Duplicate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost nested level and keeps its writes. An enclosing nested level that
+        /// has not written itself takes over the savepoint, so its rollback undoes these writes
+        /// too. An older savepoint of the enclosing level always wins.
+        /// </summary>
+        private void CommitNested()
+        {
+            var nested = this.NestedTransactions.Pop();
+
+            if (nested.Savepoint == null || this.NestedTransactions.Count == 0)
+            {
+                return;
+            }
+
+            var enclosing = this.NestedTransactions.Peek();
+
+            if (enclosing.Savepoint == null)
+            {
+                enclosing.Savepoint = nested.Savepoint;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost nested level and returns to its savepoint. The '~' file is
+        /// rewritten as well, because the outermost Commit moves that file and not the entries in
+        /// memory. A level that has not written leaves everything as it is.
+        /// </summary>
+        private void RollbackNested()
+        {
+            var nested = this.NestedTransactions.Pop();
+
+            if (nested.Savepoint == null)
+            {
+                return;
+            }
+
+            this.Entries = nested.Savepoint;
+
+            InterfaceProvider.Provide<IFileWriter>()
+                .Write(null, this.FilePath, JsonConvert.SerializeObject(this.Entries), false);
         }
 
         private Dictionary<string, LocalStorageEntry> Entries;
@@ -590,10 +655,18 @@
         private bool HaveTransactedFilesBeenWritten;
 
         /// <summary>
-        /// Counts begins beyond the outermost one; 0 means the next Commit or Rollback ends the
-        /// transaction.
-        /// </summary>
-        private int NestedTransactionsCounter;
+        /// One item per begin beyond the outermost one, innermost on top; when empty, the next
+        /// Commit or Rollback ends the transaction.
+        /// </summary>
+        private readonly Stack<NestedTransaction> NestedTransactions;
+
+        private class NestedTransaction
+        {
+            /// <summary>
+            /// Entries as they were before the first write of this level; null until it writes.
+            /// </summary>
+            public Dictionary<string, LocalStorageEntry> Savepoint { get; set; }
+        }
 
         private readonly string OrigFilePath;
 
